The Apply button of the compute forward intersection window is meant to follow whatever the child view model reports, but the window never announces when that answer changes. CanApply is only correct at the moment somebody reads it, so a button bound to the window can stay disabled after the input becomes valid, or stay enabled after it stops being valid. Reading CanApply also throws when the window has no active child. The window should announce every change in its ability to apply, including when the active child changes or goes away, and should report false without a child.

CanApply on the window is a plain pass-through: the getter returns ActiveItem.CanApply and nothing else. Its comment claims that the Apply button follows whatever the child reports, but a getter only answers when asked. A Caliburn.Micro guard property is read when the action is wired up and again when the object that owns it raises PropertyChanged for that name. Here the owner is the window, while the state lives in the child. If the child raises PropertyChanged for its own CanApply, that notification comes from a different object, and the constructor does nothing to connect the two.

Take a child that starts with CanApply false and turns true once its input is complete. Today the window returns false on the first read and would return true on a second one, but nothing from the window prompts that second read, so the button probably stays greyed out. The opposite order is worse: true at first, then false, leaves the button clickable when it should not be. With the new code the child's notification for CanApply reaches OnActiveItemPropertyChanged, which raises the window's own CanApply, and the fresh read gives true in the first case and false in the second.

The smallest remedy would be to subscribe to the child once, right after it is created in the constructor. I decide against it because the class is a one-active conductor, and ActiveItem is a settable property that the conductor can also replace or clear. A single subscription would keep listening to a child that is no longer active. Instead the window listens to its own PropertyChanged, and whenever ActiveItem changes, ObserveActiveItem moves the subscription from the old child to the new one. Overriding the conductor's method for changing the active item would also work, but its signature differs between Caliburn.Micro versions, whereas the ActiveItem notification is stable.

Order matters in the constructor. The window's handler has to be attached before ActiveItem is assigned, otherwise the first child, probably the only one in practice, would be missed. ObserveActiveItem compares the current child with the one already observed and returns early if they are the same, so a repeated ActiveItem notification cannot attach the handler twice. When the child really does change, it also raises CanApply, because a new child may give a different answer from the previous one.

The missing child needs its own treatment. If the conductor closes its active child and has no other, ActiveItem becomes null and the present getter throws a NullReferenceException. That would become easier to hit now, since the window itself prompts a read of CanApply at exactly that moment. So the getter returns false when ActiveItem is null and the child's value otherwise. For a window with an active child the returned value is the same as today. The constructor comment saying ActiveItem must be set before CanApply is used no longer holds, so its wording changes as well.

A notification with a null or empty property name means that all properties may have changed, and Caliburn.Micro's Refresh sends an empty one. Both handlers therefore accept it through IsChangeOf: an empty name from the child raises CanApply on the window, while a name such as "DisplayName" does not. One thing still has to be checked: that the child raises a notification whenever its own CanApply changes. It probably does, being a Caliburn.Micro view model, but the window can only forward what the child announces.

A test should build the window, record its PropertyChanged names, make the child announce CanApply, and expect CanApply among them; an unrelated child property should produce nothing. It should also set ActiveItem to null, expect CanApply to be false and announced, and then confirm that the former child's notifications no longer reach the window. The subscription ties the window only to its own child, so the two can probably be collected together once the window closes.

@@ -5,6 +5,7 @@
 using Alrinor.Sprout.Windows.Controls.Primitives;
 using Alrinor.Sprout.Windows;
 using System;
+using System.ComponentModel;
 
 namespace Alrinor.Sprout.Windows.Components.Cogo.ComputePoints.ForwardIntersection.ViewModels
 {
@@ -13,6 +14,9 @@
     /// </summary>
     public sealed class ComputeForwardIntersectionWindowViewModel : Conductor<ComputeForwardIntersectionViewModel>.Collection.OneActive
     {
+        // The child whose notifications are currently forwarded; null when there is none.
+        private INotifyPropertyChanged _observedItem;
+
         /// <summary>
         /// Initializes a new instance of the ComputeForwardIntersectionWindowViewModel class.
         /// </summary>
@@ -25,8 +29,11 @@
                 throw new ArgumentNullException("parameters");
 
             DisplayName = Resources.Compute_Points_Header;
-            // Setting ActiveItem activates this child in the one-active conductor; CanApply and
-            // Apply read it, so it must be set before either is used.
+            // Subscribed before ActiveItem is set, so the first child is observed like any later one.
+            PropertyChanged += OnWindowPropertyChanged;
+
+            // Setting ActiveItem activates this child in the one-active conductor; Apply needs it,
+            // and CanApply is false without it.
             ActiveItem = new ComputeForwardIntersectionViewModel(parameters);
         }
 
@@ -35,9 +42,9 @@
         /// </summary>
         public bool CanApply
         {
-            // Pass-through of the child's flag, so the window's Apply button follows whatever the
-            // child reports.
-            get { return ActiveItem.CanApply; }
+            // The child's flag decides; without an active child there is nothing to apply. Changes
+            // are announced by the handlers below, so the window's Apply button follows the child.
+            get { return ActiveItem != null && ActiveItem.CanApply; }
         }
 
         /// <summary>
@@ -61,5 +68,43 @@
             // dropped.
             this.CloseScreen(false);
         }
+
+        private void OnWindowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsChangeOf(e, "ActiveItem"))
+                ObserveActiveItem();
+        }
+
+        private void OnActiveItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsChangeOf(e, "CanApply"))
+                NotifyOfPropertyChange(() => CanApply);
+        }
+
+        private void ObserveActiveItem()
+        {
+            var item = ActiveItem as INotifyPropertyChanged;
+
+            // A repeated notification for the same child must not attach the handler twice.
+            if (ReferenceEquals(item, _observedItem))
+                return;
+
+            if (_observedItem != null)
+                _observedItem.PropertyChanged -= OnActiveItemPropertyChanged;
+
+            _observedItem = item;
+
+            if (_observedItem != null)
+                _observedItem.PropertyChanged += OnActiveItemPropertyChanged;
+
+            // The new child, or its absence, may give a different answer than the previous one.
+            NotifyOfPropertyChange(() => CanApply);
+        }
+
+        private static bool IsChangeOf(PropertyChangedEventArgs e, string propertyName)
+        {
+            // An empty name announces that all properties may have changed.
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+        }
     }
 }
